Ending a bonus or penalty leaves the manager in an untidy state. When a penalty runs out, or is cleared because a bonus or another penalty is collected, its "expired" sound plays twice in the same frame. Bonus expiry plays its sound only once. Also, after a side-guns or rockets bonus ends, the manager still reports the player who collected it. SideGunsPlayerIndex goes on naming that player even though no bonus is active. Removing an effect should play exactly one expiry sound and leave no bonus tied to a player.

Both effect slots are cleared through two protected methods. RemoveExistingPowerup runs when the bonus timer runs out, from Update. It also runs from both Add methods and from RemovePowerupDowns. RemoveExistingPowerdown covers the same cases for the penalty slot.

RemoveExistingPowerup sets bounceBulletPlayerIndex to -1, calls CleanUp, drops the current bonus and resets the type. Its comment says CleanUp plays the bonus-expired sound. RemoveExistingPowerdown calls CleanUp, drops the penalty and resets the type, then calls PlayPowerdownExpiredSound itself.

The shared CleanUp in PowerUpDown branches on isPowerDown. It plays PlayPowerdownExpiredSound for penalties and PlayPowerupExpiredSound otherwise. Every penalty has IsPowerDown set to true when it is built, so the powerdown sound is already played inside CleanUp. The extra call in RemoveExistingPowerdown plays it a second time.

Take a penalty that runs out. Update sees IsFinished and calls RemoveExistingPowerdown. CleanUp plays the sound once, and the trailing call plays it again, so there are two plays in one frame. The same happens when a bonus is picked up while a penalty is active, because AddPowerup calls RemoveExistingPowerdown. It also happens when one penalty replaces another. A bonus ending goes through CleanUp alone and plays once. After the fix, the trailing call goes and CleanUp stays the single source of the expiry sound for both kinds. I keep the sound in CleanUp rather than moving it into the manager. CleanUp already picks the right sound from isPowerDown, and subclasses override CleanUp and call the base, so keeping it there keeps one expiry path.

The second problem is the player indexes. The public getters BounceBulletPlayerIndex and SideGunsPlayerIndex are documented as -1 for no player. Only the bounce index is ever put back. sideGunsPlayerIndex is set in AddSideGunsPowerup and then never reset, so once side guns expire, SideGunsPlayerIndex still returns the old collector. Take player 1 collecting side guns: the index becomes 1. When the bonus times out, CurrentPowerupType goes to None but SideGunsPlayerIndex still returns 1. Code elsewhere that probably checks that getter to decide who has side guns would keep treating player 1 as armed. rocketsPlayerIndex has the same stale value. IsRocketsPowerup also checks the type, so the stale value is harmless there today, but it is the same inconsistency. multiBulletsPlayerIndex and greasedLightningPlayerIndex are already reset by their subclasses' CleanUp overrides, and I leave those alone.

I reset the rockets and side-guns indexes inside RemoveExistingPowerup. Every way a bonus ends passes through that method, so one place covers timeout, replacement and RemovePowerupDowns. I put these two resets after CleanUp, not before it like the existing bounce reset. The side-guns bonus's own CleanUp may well still need to read the collector to undo its effect on that player, and that still has to be checked. Clearing the index afterwards is safe either way. The bounce reset stays where it is, so its behaviour does not change. Resetting all five indexes here would also work, but it would duplicate the two subclass overrides for no gain.

A few comments have to follow. The comment inside RemoveExistingPowerup says only the bouncing-bullets index is cleared, which becomes false. The getter documentation and the field documentation should say that removal puts the indexes back to -1. The doc on RemoveExistingPowerdown and the base CleanUp doc should state that CleanUp is the one place the expiry sound plays, so the extra call is not added back.

Edge cases: RemoveExistingPowerup still does nothing when no bonus is active, so calling it unconditionally from the Add methods does not touch indexes set by an earlier bonus. A newly collected side-guns or rockets bonus sets its index after the removal, so the new collector is kept. IsRocketsPowerup returns the same results as before, because the type is None whenever the index is now cleared.

A test should pin down three things. A penalty expiring through Update plays PlayPowerdownExpiredSound exactly once. Collecting a bonus during a penalty also plays it exactly once. SideGunsPlayerIndex returns -1 after side guns time out, after another bonus or any penalty replaces them, and after RemovePowerupDowns.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Both start at -1, meaning no player. AddBouncingBulletsPowerup and AddSideGunsPowerup
-        /// set them to the collecting player.
+        /// set them to the collecting player, and RemoveExistingPowerup puts both back to -1 when
+        /// any bonus ends, so neither names a player once its bonus has gone.
         /// </summary>
         public int BounceBulletPlayerIndex { get { return bounceBulletPlayerIndex; } }
         public int SideGunsPlayerIndex { get { return sideGunsPlayerIndex; } }
@@ -118,7 +119,8 @@
         /// <summary>
         /// Index of the player who collected each bonus, or -1 when none. The Is...Powerup checks
         /// compare against these unless powerups are shared. They are public so PowerupMultiBullets
-        /// and PowerupGreaseLightning can reset theirs in CleanUp.
+        /// and PowerupGreaseLightning can reset theirs in CleanUp; RemoveExistingPowerup resets the
+        /// rockets, bouncing-bullets and side-guns indexes.
         /// </summary>
         public int rocketsPlayerIndex = -1;
         public int multiBulletsPlayerIndex = -1;
@@ -395,29 +397,34 @@
         {
             if (currentPowerup != null)
             {
-                // Only the bouncing-bullets index is cleared here; PowerupMultiBullets and
+                // The rockets, bouncing-bullets and side-guns indexes are cleared here so that
+                // none still names a player once the bonus has gone; PowerupMultiBullets and
                 // PowerupGreaseLightning clear their own indexes in CleanUp.
                 bounceBulletPlayerIndex = -1;
                 // CleanUp plays the bonus-expired sound.
                 currentPowerup.CleanUp();
                 currentPowerup = null;
                 currentPowerupType = PowerupTypes.None;
+
+                // Cleared after CleanUp so the bonus can still read its collector while ending.
+                rocketsPlayerIndex = -1;
+                sideGunsPlayerIndex = -1;
             }
         }
 
         /// <summary>
         /// Mirrors RemoveExistingPowerup for the penalty slot and does nothing when no penalty is
-        /// active.
+        /// active. The penalty-expired sound comes from CleanUp alone, as the bonus one does.
         /// </summary>
         protected void RemoveExistingPowerdown()
         {
             if (currentPowerdown != null)
             {
+                // CleanUp plays the penalty-expired sound, because every penalty is built with
+                // IsPowerDown set.
                 currentPowerdown.CleanUp();
                 currentPowerdown = null;
                 currentPowerdownType = PowerdownTypes.None;
-
-                theGame.SoundManager.PlayPowerdownExpiredSound();
             }
         }
 
@@ -883,7 +890,8 @@
 
         /// <summary>
         /// Plays the matching expiry sound and resets both manager type fields to None, whichever
-        /// kind this effect is.
+        /// kind this effect is. This is the only place an expiry sound is played when an effect is
+        /// removed; the manager's removal methods play none of their own.
         /// </summary>
         public virtual void CleanUp()
         {
